The animator component guesses whether the character is equipped by reading the first animator's playback speed. That guess cannot distinguish equipping from equipped, or dequipping from dequipped, and requests that arrive at the wrong moment go wrong.

An equip requested during a dequip is lost: the set freezes anyway, and the equip-finished event never arrives. Dequip, attack and block requests made while the set is frozen leave their triggers queued, and those triggers fire on the next equip.

The equip cycle should be tracked explicitly and visible to other code. Each request should behave sensibly at every stage.

Today the only record of the equip cycle is the animators' playback speed. Init sets every animator to speed 0. StartEquip sets speed 1, and FinishDequip sets it back to 0. Update treats `Anims[0].speed > 0` as "equipped" and, only then, rewrites the speed for attacks. No other state exists. The component therefore knows two things, frozen or not, and the cycle really has four stages: dequipped, equipping, equipped and dequipping.

Several paths break because of this. Take StartEquip while a dequip is still playing. It plays the equip sound and sets speed 1, which it already is. When the dequip animation event arrives, FinishDequip freezes the animators and raises OnDequipEnded. The caller asked to equip last but ends up dequipped. No animation runs, so OnEquipEnded never arrives. The equip sound has played for nothing.

The second group of problems comes from triggers set on frozen animators. An animator at speed 0 does not evaluate its transitions, so a trigger set then stays armed. If StartDequip runs while the set is dequipped, it plays the dequip sound and arms "Dequip". The next StartEquip unfreezes the animator, the trigger is consumed at once, and the equip turns straight into a dequip. FinishDequip then freezes everything and reports a dequip nobody asked for. StartAttack and StartBlock arm "Attack" and "Block1" or "Block2" in the same way, and those fire on the next equip. AbillityAmmunition probably guards some of these calls, but it still has to be checked, and this class should not depend on that.

My fix is an explicit stage. I will add a public nested enum with Dequipped, Equipping, Equipped and Dequipping, and a Stage property with a public getter and a protected setter. Other abilities can then ask where the set is instead of reading animator speeds. Only the Start and Finish methods move it. Update's speed block checks `Stage != EquipStage.Dequipped` instead of the first animator's speed. I considered keeping the speed check and adding a separate "is dequipping" flag. That would still leave equipped-ness to depend on a value Update itself rewrites every frame, and it would still fail when Anims is empty, because `Anims[0]` throws there. The new check reads no animator at all.

To keep the speed logic in one place, a small protected SetSpeed helper loops over Anims. Init, Update, StartEquip and FinishDequip all use it. Init also puts the stage at Dequipped explicitly, matching the speed 0 it sets.

Requests for the opposite direction during a transition are queued, not dropped. StartEquip during Dequipping sets a pendingEquip flag. FinishDequip handles the dequip as before: freeze, move to Dequipped, raise OnDequipEnded. After that, if the flag is still set, it clears the flag and calls StartEquip. The mirror case works the same way: StartDequip during Equipping sets pendingDequip, and FinishEquip runs StartDequip after raising OnEquipEnded. The flag is checked after the event on purpose. If the OnDequipEnded handler itself calls StartDequip, the Dequipped branch clears pendingEquip, so the latest request wins. If the handler calls StartEquip itself, the stage is already Equipping and the queued StartEquip falls into the Equipping branch and does nothing.

Repeated requests in the same direction are ignored. StartEquip while Equipping or Equipped returns at once, with no second sound and no speed change, and it clears pendingDequip because the later request replaces the earlier one. StartDequip while Dequipping or Dequipped returns and clears pendingEquip. This is where the frozen Dequip trigger stops existing: StartDequip sets the trigger only when the stage is Equipped, and it sets the stage to Dequipping at the same moment.

FinishEquip and FinishDequip become stage-aware as well. FinishEquip acts only during Equipping, and FinishDequip acts only during Dequipping. A stray animation event, for example an equip event in a clip still blending out while a dequip starts, can then no longer push the stage backwards or freeze the set in the middle of an equip. In the normal flow, where each Start is followed by its own animation event, the behaviour is unchanged: the same event is raised, and FinishDequip still freezes before raising it. The existing comment there stays true.

Attacks while dequipped need some care. Silently skipping the trigger would likely leave AbillityAmmunition waiting for OnAttackEnded forever. Today that event does eventually arrive, because the stale trigger plays after the next equip. Raising it inside StartAttack is risky: if the caller marks itself attacking only after StartAttack returns, an immediate "ended" would be overwritten. That ordering is probably the case and still has to be checked. So StartAttack, while the stage is Dequipped, sets no trigger. It only raises an attackDropped flag. At the top of its speed section, Update clears the flag and calls FinishAttack. The end is reported one frame later, after the caller's own bookkeeping. Update runs whatever the animator speed is, so the report does not wait for an equip.

StartBlock keeps the random index and the snap of cachedBlocking and the Block parameter. While dequipped it skips the pose trigger and sets only the float. A float on a frozen animator is harmless: Update rewrites it every frame anyway. StartSmoke and StopSmoke set no triggers, so they need no stage check.

Two cases with values. Case one starts from Equipped and calls StartDequip, then StartEquip before the dequip clip ends. Today the second call plays equipSound, sets speed 1 again, and later FinishDequip sets speed 0 and raises only OnDequipEnded. The set ends frozen. In the new code the first call moves the stage to Dequipping and arms "Dequip". The second call only sets pendingEquip. When the clip's event reaches FinishDequip, the speed goes to 0, the stage to Dequipped and OnDequipEnded fires. Then StartEquip runs: the stage becomes Equipping, the equip sound plays and the speed becomes 1. Later FinishEquip moves the stage to Equipped and raises OnEquipEnded.

Case two starts from Dequipped and calls StartDequip, then StartEquip. Today the dequip sound plays, "Dequip" is armed on a frozen animator, and the equip immediately turns into a dequip. In the new code the first call changes nothing. The second plays equipSound, sets the stage to Equipping and sets speed 1, with no armed trigger waiting.

Tests should check several things. The stage moves through Dequipped, Equipping, Equipped, Dequipping and back, driven by the Start calls and by FinishEquip and FinishDequip standing in for the proxy. FinishEquip outside Equipping must raise nothing. The case-one sequence must raise OnDequipEnded and then OnEquipEnded, and end in Equipped. StartAttack while dequipped must arm no trigger and raise OnAttackEnded on the next Update, not during the call. StartBlock while dequipped must set Block but no pose trigger. With a single animator, as the example scene sets up, Update must keep the speed at 0 throughout Dequipped and at 1 or the attack speed in the other stages.

@@ -63,6 +63,35 @@
         /// </summary>
         protected bool isSmoking;
 
+        /// <summary>
+        /// The stages of the equip cycle. Dequipped is the only stage in which the animators are
+        /// frozen; the other three play.
+        /// </summary>
+        public enum EquipStage
+        {
+            Dequipped,
+            Equipping,
+            Equipped,
+            Dequipping
+        }
+
+        /// <summary>
+        /// Where the animators are in the equip cycle, moved only by the Start and Finish calls.
+        /// </summary>
+        public EquipStage Stage { get; protected set; } = EquipStage.Dequipped;
+
+        /// <summary>
+        /// Set when the opposite request arrives while equipping or dequipping still plays; it is
+        /// carried out as soon as the running one finishes.
+        /// </summary>
+        protected bool pendingEquip;
+        protected bool pendingDequip;
+
+        /// <summary>
+        /// An attack asked for while dequipped; its end is reported on the next Update.
+        /// </summary>
+        protected bool attackDropped;
+
         public event Action OnAttackEnded;
         public event Action OnSmokeStartEnded;
         public event Action OnEquipEnded;
@@ -75,11 +104,9 @@
             abillityAmmunition.OnSmokeChanged += OnSmokeChanged;
             abillityAmmunition.OnBlockChanged += OnBlockChanged;
 
-            foreach (var anim in Anims)
-            {
-                // Frozen until the first equip, so nothing plays before StartEquip.
-                anim.speed = 0;
-            }
+            // Frozen until the first equip, so nothing plays before StartEquip.
+            Stage = EquipStage.Dequipped;
+            SetSpeed(0);
         }
 
         protected void OnDestroy()
@@ -97,15 +124,20 @@
             // Blocking holds the Speed parameter at 0 whatever the movement speed.
             cachedSpeed = MathE.LerpTo(cachedSpeed, abillityAmmunition.IsBlocking ? 0 : abillityMovement.GetSpeed(), Time.deltaTime, speedLerp, MathE.InterpolationType.EaseOut);
 
-            // If the first animator is frozen, the set counts as dequipped and stays frozen.
-            // Otherwise attacks play at the sword's speedMultiplier, doubled while smoking the
-            // cigarette with Id 5 (1.25 × 2 = 2.5), and everything else plays at 1.
-            if(Anims[0].speed > 0)
-            {
-                foreach (var anim in Anims)
-                {
-                    anim.speed = abillityAmmunition.IsAttacking ? abillityAmmunition.Sword.speedMultiplier * (abillityAmmunition.IsSmoking && abillityAmmunition.Cigarette.Id == 5 ? 2 : 1) : 1;
-                }
+            // An attack dropped while dequipped is reported here, a frame later, so the caller has
+            // finished its own StartAttack bookkeeping first.
+            if (attackDropped)
+            {
+                attackDropped = false;
+                FinishAttack();
+            }
+
+            // While dequipped the set stays frozen. In every other stage attacks play at the
+            // sword's speedMultiplier, doubled while smoking the cigarette with Id 5
+            // (1.25 × 2 = 2.5), and everything else plays at 1.
+            if (Stage != EquipStage.Dequipped)
+            {
+                SetSpeed(abillityAmmunition.IsAttacking ? abillityAmmunition.Sword.speedMultiplier * (abillityAmmunition.IsSmoking && abillityAmmunition.Cigarette.Id == 5 ? 2 : 1) : 1);
             }
 
             var smokeTargetWeight = isSmoking ? 1 : 0;
@@ -139,6 +171,14 @@
 
         public void StartAttack()
         {
+            // A frozen animator would keep the trigger armed and swing on the next equip, so an
+            // attack asked for while dequipped only ends, on the next Update.
+            if (Stage == EquipStage.Dequipped)
+            {
+                attackDropped = true;
+                return;
+            }
+
             foreach (var anim in Anims)
             {
                 anim.SetTrigger("Attack");
@@ -157,17 +197,43 @@
 
         public void StartEquip()
         {
+            switch (Stage)
+            {
+                case EquipStage.Equipping:
+                case EquipStage.Equipped:
+                    // Already on the way in; a dequip queued meanwhile is called off.
+                    pendingDequip = false;
+                    return;
+                case EquipStage.Dequipping:
+                    // Carried out by FinishDequip once the running dequip ends.
+                    pendingEquip = true;
+                    return;
+            }
+
             // No trigger is set here; unfreezing the animators is all equipping does, and
             // AbillityAmmunition waits for FinishEquip to mark itself equipped.
+            Stage = EquipStage.Equipping;
             SoundPlayer.Play(abillityAmmunition.HasCloak ? equipSound : equipNoCloakSound, 1, 0);
-            foreach (var anim in Anims)
-            {
-                anim.speed = 1;
-            }
+            SetSpeed(1);
         }
 
         public void StartDequip()
         {
+            switch (Stage)
+            {
+                case EquipStage.Dequipping:
+                case EquipStage.Dequipped:
+                    // Already on the way out; an equip queued meanwhile is called off. No trigger
+                    // is armed on frozen animators, so the next equip is not turned into a dequip.
+                    pendingEquip = false;
+                    return;
+                case EquipStage.Equipping:
+                    // Carried out by FinishEquip once the running equip ends.
+                    pendingDequip = true;
+                    return;
+            }
+
+            Stage = EquipStage.Dequipping;
             SoundPlayer.Play(abillityAmmunition.HasCloak ? dequipSound : dequipNoCloakSound, 1, 0);
             foreach (var anim in Anims)
             {
@@ -182,10 +248,16 @@
             // Snapping cachedBlocking to the new index skips the eased blend, so the triggered
             // Block1 or Block2 pose starts at once.
             cachedBlocking = lastBlockIndex;
+            // A frozen animator would hold the pose trigger until the next equip, so while
+            // dequipped only the parameter follows.
+            var triggerPose = Stage != EquipStage.Dequipped;
             foreach (var anim in Anims)
             {
                 anim.SetFloat(BlockHash, cachedBlocking);
-                anim.SetTrigger("Block" + lastBlockIndex);
+                if (triggerPose)
+                {
+                    anim.SetTrigger("Block" + lastBlockIndex);
+                }
             }
         }
 
@@ -201,18 +273,47 @@
 
         public void FinishEquip()
         {
+            // Equip events arriving outside equipping, such as from a clip still blending out,
+            // are ignored so the stage cannot jump back.
+            if (Stage != EquipStage.Equipping) return;
+
+            Stage = EquipStage.Equipped;
             OnEquipEnded?.Invoke();
+
+            // Checked after the event, so a StartEquip from a handler still calls it off.
+            if (pendingDequip)
+            {
+                pendingDequip = false;
+                StartDequip();
+            }
         }
 
         public void FinishDequip()
         {
+            // Dequip events arriving outside dequipping are ignored, so they cannot freeze the
+            // set in the middle of an equip.
+            if (Stage != EquipStage.Dequipping) return;
+
             // The animators are frozen before the event, so they have already stopped when
             // AbillityAmmunition marks itself dequipped.
-            foreach (var anim in Anims)
-            {
-                anim.speed = 0;
-            }
+            SetSpeed(0);
+            Stage = EquipStage.Dequipped;
             OnDequipEnded?.Invoke();
+
+            // Checked after the event, so a StartDequip from a handler still calls it off.
+            if (pendingEquip)
+            {
+                pendingEquip = false;
+                StartEquip();
+            }
+        }
+
+        protected void SetSpeed(float speed)
+        {
+            foreach (var anim in Anims)
+            {
+                anim.speed = speed;
+            }
         }
 
         public void OnSmokeChanged()
